The TCP link can end up with two live connections after a quick UnLink followed by a new Link. A connection attempt, or a five-second reconnect timer, left over from the earlier link can still complete afterwards. It then takes over the client slot or runs beside the new connection. Both reader threads deliver data to onRx, and one socket is never closed by UnLink. Stale timers can also start extra reconnect chains against the new host. An attempt or retry started for one link must never affect a later link. Such leftovers should be discarded quietly.

Right now `linked` is the only thing that tells a connection attempt whether its work is still wanted. `Link` calls `UnLink`, which clears `linked`, and then sets it back to true straight away. `Connect` checks `!linked` once, right after `ConnectAsync(host, port).Wait(...)`, and then stores `client = candidate` under `sync`. The retry timer checks `linked && !isConnected`, and that is all it checks. None of these checks can tell "still linked" apart from "linked again since I started". Any background work from the previous `Link` therefore passes them as soon as a new `Link` has run.

Here is a concrete sequence. `Link("a", 23, false)` starts a background `Connect` that is waiting in `ConnectAsync("a", 23)`. The caller then runs `UnLink()` and `Link("b", 24, true)`. The second call connects and stores its client. Later the first attempt completes, finds `linked == true`, and overwrites `client` with the socket to a:23. It also starts a second `ReadLoop`. Both loops now feed `onRx`. The b:24 client is no longer referenced by `client`, so `UnLink` never disposes it. Its reader only stops when the peer hangs up. The same thing happens if the two attempts finish in the other order: the stale client is replaced by the b:24 one.

Timers cause a similar problem. Suppose the first link fails and a `SOLNOTECTimer` is scheduled for five seconds. If the caller re-links to b within that window and b is still connecting or has also failed, the old timer passes `linked && !isConnected`. It then calls `Connect()`, which reads the current `host` and `port` fields and so targets b. That gives two overlapping retry chains for one link, each able to set `client`. There is also a smaller flaw: `Connect` does not dispose an existing `client` before replacing it. Two attempts from the same chain could in principle leak a socket as well.

The fix I want is a link generation. An int `session` is bumped under `sync` every time `Link` or `UnLink` runs. `Link` hands its new value to `Connect`, and from there it goes to `Retry` and `ReadLoop`. A small `IsCurrent(id)` check means `linked && session == id`. I considered resetting or cancelling timers instead. `SOLNOTECTimer` is created fire-and-forget here, though, and this code keeps no handle to it that I could cancel. A pending `ConnectAsync` cannot be cancelled in this style either. Stamping each piece of work with the session it belongs to covers every path the same way. `linked` stays, and `isConnected` still reads `client` the same way.

`Connect(int id)` first takes `host` and `port` under the lock, and only if the session is still current. That way an attempt never dials a host that belongs to a later link. The timeout check no longer includes `!linked`. After a successful connect the decision is made once, under `sync`: the candidate is adopted only if the session is still current and `client` is null. Otherwise the candidate is disposed. If the session is gone, `Connect` returns false. If the same session already has a live client, it returns whether that client is connected, so a waiting `Link` still reports the link as up.

One visible difference needs stating. Before, an attempt that connected after `UnLink` printed `SOLNOTECTcp.Link>failure:no connection within 10 s` (with the default `connectTimeout`), which was misleading. Now a stale attempt, whether it connected or failed, is dropped without a console line, and it does not schedule a retry. Failures of the current session print exactly the same message as before and retry exactly as before.

`Retry(int id)` returns at once when `autoReconnect` is off or the session is no longer current. The timer body checks `IsCurrent(id) && !isConnected` before calling `Connect(id)`. An old timer therefore does nothing after a re-link, and one link keeps a single retry chain. `ReadLoop` takes the id as well. When it ends because the peer closed, it keeps its current behaviour: it returns early if `client != current`, and otherwise clears `client`, disposes, raises `onDisconnected`, and then calls `Retry(id)`.

`UnLink` now clears `linked` and bumps `session` inside the same `sync` block in which it detaches `client`. Anything that checks afterwards sees the link as gone. `Link` sets `host`, `port`, `linked` and the new session together under the lock before it starts connecting. `session` is declared volatile because `IsCurrent` is also read outside the lock, in the timer body and in `Retry`. Incrementing a volatile field under a lock is fine in C#, and the CS0420 warning only applies when such a field is passed by ref.

There are some edge cases to check. `Dispose` goes through `UnLink`, so it also invalidates the session. A `Link(..., true)` that is overtaken by an `UnLink` on another thread returns false, as before. A `Link(..., false)` still returns true at once and connects on a background thread. The thread name still ends in the port, now taken from the captured `targetPort`. A session counter that wraps around after billions of links is harmless, because only equality is compared.

The public surface does not change. `Link`, `UnLink`, `TxSend`, `isConnected`, `Dispose`, the callbacks, `autoReconnect` and `connectTimeout` keep their signatures. As far as I know, the Telnet wrapper creates a link with `Link(host, port, true)`, checks `isConnected`, sends through `TxSend`, and tears down with `UnLink` and `Dispose`. All of that behaves as before for a single link. `Connect`, `Retry` and `ReadLoop` are private, so their new parameter affects no caller.

A second example, under the new code. The first link fails at t=0 and its timer is due at t=5. At t=2 the caller re-links, and `session` goes from 2 to 3 through the `UnLink` and then to 4 in `Link`. The timer fires with id 2, sees `IsCurrent(2)` as false, and returns. Under the old code the same timer would have started a second `Connect` against the new host.

A test should pin down the overlap case. Start a listener that accepts slowly or that the test controls. Call `Link` without waiting, then `UnLink`, then `Link` with waiting to a second listener. Let the first accept complete and assert that only the second connection delivers data to `onRx`, and that the first socket is closed from the client side. A second test should let a link fail, re-link within five seconds, and assert that the first host sees no further connection attempts.

The file header comment still holds: a dropped link is retried every five seconds until `UnLink`. I will add that a new `Link` also ends the retries of the previous one.

@@ -2,7 +2,8 @@
  * TCP client (the client counterpart of SOLNOTECTcpListener). Link connects within
  * connectTimeout seconds and starts a reader thread that hands each received buffer to onRx;
  * when the peer closes, onDisconnected is raised and, with autoReconnect, the link is tried
- * again every five seconds until UnLink.
+ * again every five seconds until UnLink. Attempts and retries belong to the Link that started
+ * them; once UnLink or a new Link has run they are dropped and never touch the new connection.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +23,7 @@
 	private readonly object sync = new object();
 	private TcpClient client;
 	private volatile bool linked;
+	private volatile int session;
 	private string host;
 	private int port;
 
@@ -37,39 +39,66 @@
 	public bool Link(string host, int port, bool wait) {
 		onConsole?.Invoke(string.Format("SOLNOTECTcp.Link[{0}:{1}]", host, port));
 		UnLink();
-		this.host = host;
-		this.port = port;
-		linked = true;
+		int id;
+		lock (sync) {
+			this.host = host;
+			this.port = port;
+			linked = true;
+			id = ++session;
+		}
 		if (wait)
-			return Connect();
-		new Thread(() => Connect()) { IsBackground = true }.Start();
+			return Connect(id);
+		new Thread(() => Connect(id)) { IsBackground = true }.Start();
 		return true;
 	}
 
-	private bool Connect() {
+	/// <summary>True while the Link that handed out id is still the active one.</summary>
+	private bool IsCurrent(int id) {
+		return linked && session == id;
+	}
+
+	private bool Connect(int id) {
+		string targetHost;
+		int targetPort;
+		lock (sync) {
+			if (!IsCurrent(id))
+				return false;
+			targetHost = host;
+			targetPort = port;
+		}
 		var candidate = new TcpClient();
 		try {
-			if (!candidate.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(Math.Max(1, connectTimeout))) || !linked)
+			if (!candidate.ConnectAsync(targetHost, targetPort).Wait(TimeSpan.FromSeconds(Math.Max(1, connectTimeout))))
 				throw new TimeoutException("no connection within " + connectTimeout + " s");
 		} catch (Exception e) {
 			candidate.Dispose();
+			if (!IsCurrent(id))
+				return false;
 			onConsole?.Invoke("SOLNOTECTcp.Link>failure:" + (e.InnerException ?? e).Message);
-			Retry();
+			Retry(id);
 			return false;
 		}
-		lock (sync)
-			client = candidate;
-		new Thread(() => ReadLoop(candidate)) { IsBackground = true, Name = "SOLNOTECTcp:" + port }.Start();
+		bool adopted;
+		lock (sync) {
+			adopted = IsCurrent(id) && client == null;
+			if (adopted)
+				client = candidate;
+		}
+		if (!adopted) {
+			candidate.Dispose();
+			return IsCurrent(id) && isConnected;
+		}
+		new Thread(() => ReadLoop(candidate, id)) { IsBackground = true, Name = "SOLNOTECTcp:" + targetPort }.Start();
 		return true;
 	}
 
-	private void Retry() {
-		if (!autoReconnect || !linked)
+	private void Retry(int id) {
+		if (!autoReconnect || !IsCurrent(id))
 			return;
-		new SOLNOTECTimer(() => { if (linked && !isConnected) Connect(); }, 5, false, false);
+		new SOLNOTECTimer(() => { if (IsCurrent(id) && !isConnected) Connect(id); }, 5, false, false);
 	}
 
-	private void ReadLoop(TcpClient current) {
+	private void ReadLoop(TcpClient current, int id) {
 		byte[] buffer = new byte[4096];
 		try {
 			NetworkStream stream = current.GetStream();
@@ -94,7 +123,7 @@
 		}
 		current.Dispose();
 		onDisconnected?.Invoke();
-		Retry();
+		Retry(id);
 	}
 
 	public bool TxSend(byte[] data) {
@@ -113,9 +142,10 @@
 	}
 
 	public void UnLink() {
-		linked = false;
 		TcpClient current;
 		lock (sync) {
+			linked = false;
+			session++;
 			current = client;
 			client = null;
 		}
